When an ad is due but shown late, the lesson keeps playing and the scheduler forgets that time. The next wait starts at full length, so every later ad slips, and the played-seconds figure stalls while the ad is overdue.

Let a scheduler be created so that late time is counted as played, can be read, and shortens the following waits, including those after the lesson has ended. Callers need to set a minimum gap so catching up never puts ads back to back. Jumping straight to a given ad forgets the lateness. Schedulers created as today must behave as they do now.

The loss happens in DecrementSecondsTimer. It subtracts the played amount from SecondsUntilNextAdd and clamps the result at 0 with Mathf.Max. Once the timer reaches 0, anything further that is passed in disappears. The parameter is called AmountOfSecondsLessonHasBeenPlayed, so by its own name this is real lesson time, and the scheduler keeps no trace of it. A large step that crosses zero loses its excess in the same way.

Two things follow. GoToNextAdIndex only calls SetCurrentAdId with the next index, which loads the full duration for that ad, so each late ad pushes all later ones back. CalculateSecondsPlayed is LessonDurationSeconds minus CalculateTotalAdSecondsLeft, and that total starts from the clamped timer. While an ad is overdue the total stops shrinking, so the played figure stops growing although its comment promises the seconds the student has played.

Take durations of 60, 60 and 60, which make a lesson of 180 seconds, and suppose 65 seconds are played before the first ad is shown. Today the timer is at 0, the total left is 0 plus 120, and the played figure is 60. After moving on, the timer is 60 and the played figure is still 60. Five seconds are gone for good, and the second ad comes 125 seconds into play instead of 120.

The simplest idea is to let SecondsUntilNextAdd go negative, but it is a public value that never drops below zero through this method today, and callers may display it or divide by it. I prefer to leave its clamp alone and keep the lateness beside it in LateSeconds. DecrementSecondsTimer computes the unclamped remainder first, and when carrying over is switched on and the remainder is below zero, it adds the shortfall to LateSeconds. Repeated calls at zero accumulate correctly, because each one yields a remainder of minus the amount passed.

Making this the default would change when ads appear for every existing lesson, so it has to be chosen. AdLesson builds its scheduler with two arguments, the array and the interval, and that call must keep compiling and keep its timing. Two optional constructor parameters do that: CarryOverLateSeconds, false by default, and MinSecondsBetweenAds, 0 by default. With carrying over off, LateSeconds never leaves 0, so the timer is reduced exactly as before and GoToNextAdIndex has nothing to make up.

The minimum gap matters because a plain subtraction has an ugly result: an ad that is 70 seconds late would wipe out a 60 second wait and the next ad would be due at once. So MakeUpLateSeconds shortens the new wait only by what it has to spare above the minimum, and whatever does not fit stays in LateSeconds for the wait after that. If a configured wait is already shorter than the minimum, the spare amount is 0 and the wait is left as configured; the setting limits the catching up and does not lengthen anything. A negative minimum would let the timer go below zero, so the constructor raises it to 0.

The total left has to subtract LateSeconds, otherwise the played figure would stall and then jump when the next ad is selected. In the example, the overdue state gives 0 minus 5 plus 120, so 115 left and 65 played. With a minimum of 20, moving on gives a timer of 55 and no lateness, and the total is 55 plus 60, again 115. If the first ad is 50 seconds late instead, the total is 70 before moving on. Afterwards the timer is 20, LateSeconds is 10, and 20 minus 10 plus 60 is 70 once more.

Near the end, the lateness can exceed everything that remains, so I clamp the total at 0. The played figure then tops out at LessonDurationSeconds, which keeps any progress display within its full range; LessonTimeCircleFiller divides a time by that duration, so staying in bounds is worthwhile. For ordinary non-negative durations the clamp has no effect when nothing is carried.

SetCurrentAdId is also public, and calling it directly means choosing a particular ad, not following the schedule. Lateness from a different position makes no sense there, so it clears LateSeconds when the index really changes. GoToNextAdIndex therefore reads the value before calling it and applies it afterwards. It does so for any next index, so waits after the list has run out are shortened by the same rule, down to the same minimum.

Tests should pin the 65 second case with carrying over off and on, the 50 second case with a minimum of 20, and the equality of CalculateSecondsPlayed just before and just after GoToNextAdIndex. They should also cover several small decrements at zero adding up, a wait shorter than the minimum staying untouched, lateness larger than the remaining lesson giving a total of 0, and a direct SetCurrentAdId giving the full wait with LateSeconds at 0.

@@ -9,14 +9,27 @@
 
 	public float SecondsUntilNextAdd { get; private set; }
 
+	/// Whether seconds played while an ad is overdue shorten the waits for the following ads.
+	public bool CarryOverLateSeconds { get; private set; }
+
+	/// Making up late seconds never shortens a wait below this amount of seconds.
+	public float MinSecondsBetweenAds { get; private set; }
+
+	/// Seconds the lesson has been played past its ad schedule and that are not made up yet. Always 0 when CarryOverLateSeconds is false.
+	public float LateSeconds { get; private set; }
+
 	public float LessonDurationSeconds { get; private set; }
 
 	public float AdAppearanceIntervalAfterLessonHasEnded { get; private set; }
 
 	/// AdAppearanceTimes is an array of durations in seconds. Pass the durations by level order, e.g. first duration will be an indicator on how many seconds to wait until the first ad will appear. Second duration is the amount of seconds to wait after first ad has appeared and second ad has been displayed. Etc.
 	/// AdAppearanceIntervalAfterLessonHasEnded is the amount of seconds to wait between ads after the last duration has appeared.
-	public AdsScheduler(float[] AdAppearanceTimes, float AdAppearanceIntervalAfterLessonHasEnded)
+	/// CarryOverLateSeconds makes the waits after a late ad shorter, until the schedule has caught up.
+	/// MinSecondsBetweenAds is the shortest wait that catching up may leave. Waits that are already shorter are kept as they are.
+	public AdsScheduler(float[] AdAppearanceTimes, float AdAppearanceIntervalAfterLessonHasEnded, bool CarryOverLateSeconds = false, float MinSecondsBetweenAds = 0f)
 	{
+		this.CarryOverLateSeconds = CarryOverLateSeconds;
+		this.MinSecondsBetweenAds = Mathf.Max(MinSecondsBetweenAds, 0f);
 		this.AdAppearanceTimes = AdAppearanceTimes;
 		CalculateLessonDurationSeconds();
 		this.AdAppearanceIntervalAfterLessonHasEnded = AdAppearanceIntervalAfterLessonHasEnded;
@@ -44,6 +57,8 @@
 		if (CurrentAdId != this.CurrentAdIndex)
 		{
 			this.CurrentAdIndex = CurrentAdId;
+			// A newly chosen ad starts with its full wait, GoToNextAdIndex takes the late seconds off afterwards.
+			LateSeconds = 0f;
 			if (CurrentAdId < AdAppearanceTimes.Length)
 			{
 				SecondsUntilNextAdd = AdAppearanceTimes[this.CurrentAdIndex];
@@ -57,7 +72,13 @@
 
 	public void DecrementSecondsTimer(float AmountOfSecondsLessonHasBeenPlayed)
 	{
-		SecondsUntilNextAdd = Mathf.Max(SecondsUntilNextAdd - AmountOfSecondsLessonHasBeenPlayed, 0f);
+		float secondsLeft = SecondsUntilNextAdd - AmountOfSecondsLessonHasBeenPlayed;
+		if (CarryOverLateSeconds && secondsLeft < 0f)
+		{
+			// The ad is overdue, remember by how much.
+			LateSeconds -= secondsLeft;
+		}
+		SecondsUntilNextAdd = Mathf.Max(secondsLeft, 0f);
 	}
 
 	/// Returns total amount of ad seconds between 0 and last ad appearance
@@ -68,24 +89,39 @@
 			return 0f;
 		}
 
-		float num = SecondsUntilNextAdd;
+		// Late seconds have been played already, so they are no longer left.
+		float num = SecondsUntilNextAdd - LateSeconds;
 		for (int i = CurrentAdIndex + 1; i < AdAppearanceTimes.Length; i++)
 		{
 			num += AdAppearanceTimes[i];
 		}
-		return num;
+		return Mathf.Max(num, 0f);
 	}
 
-	/// How many seconds the student has played lesson
+	/// How many seconds the student has played lesson, at most LessonDurationSeconds.
+	/// Seconds played while an ad is overdue count only when CarryOverLateSeconds is true.
 	public float CalculateSecondsPlayed()
 	{
 		return LessonDurationSeconds - CalculateTotalAdSecondsLeft();
 	}
 
 
+	/// Starts the wait for the next ad, shortened by the late seconds if there are any.
 	public void GoToNextAdIndex()
 	{
+		float secondsToMakeUp = LateSeconds;
 		SetCurrentAdId(CurrentAdIndex + 1);
+		MakeUpLateSeconds(secondsToMakeUp);
+	}
+
+	/// Takes late seconds off the current wait without going below MinSecondsBetweenAds.
+	/// What does not fit stays in LateSeconds for the wait after this one.
+	private void MakeUpLateSeconds(float secondsToMakeUp)
+	{
+		float spareSeconds = Mathf.Max(SecondsUntilNextAdd - MinSecondsBetweenAds, 0f);
+		float secondsMadeUp = Mathf.Min(secondsToMakeUp, spareSeconds);
+		SecondsUntilNextAdd -= secondsMadeUp;
+		LateSeconds = secondsToMakeUp - secondsMadeUp;
 	}
 
 	public bool IsTimeToAdd()
